Migrating down past this version is impossible today: the rollback throws, so any downgrade that crosses it stops there and the seven mappings stay in Cognos_ModelNameMapping. Please make this migration reversible. After rolling back, the seven mappings it sets up should be gone, but a row that has since been given a different PageContentId or DataType must be left alone. Earlier values that the migration overwrote cannot be brought back, and a mapping that already held the same values beforehand goes too; say so in the comments. Migrating up again should work normally, and what migrating up does must not change.

Down consists of a single throw of NotImplementedException, and its summary says that migrating down past this version throws. Someone who has to take a database back to an earlier version therefore stops at this migration, whatever the later migrations can do. The seven rows stay in Cognos_ModelNameMapping, and the only way past is to handle the table and the version bookkeeping by hand.

Nothing in the nature of the data forces that. The file comment says what Up leaves behind: seven query items, each keyed by its SearchPath, inserted when missing and updated when PageContentId or DataType differs. After a successful Up, the paths are known, and so are the values they were given. That is enough to find the rows again, so the throw is a gap and not a real limit of the script.

The simplest reversal would delete by SearchPath alone. I don't want that, because SearchPath says which mapping a row is for, but not whether its content is still what this migration wrote. If a later script or an administrator points one of these items at another page content id, a delete on the path alone would silently throw that work away. So each DELETE also requires the PageContentId and DataType that Up assigns to that path.

Take the SyncProjectPlace row with PageContentId 77187 and DataType 'int16'. Under the present code, Down throws and the row remains. Under the new code, the first DELETE matches on all three columns and the row goes. If the same row has since been moved to 80001, still with 'int16', the comparison with 77187 fails and the row survives the rollback, which is the outcome I want for a mapping someone else has taken over.

NULLs need a moment's thought, since the comment in Up spends some lines on them. The delete conditions are plain equalities, so a NULL in either column never matches and the row is kept. This suits the one odd case the comment describes: a row with a matching id and a NULL DataType is left unchanged by Up, so Down should not claim it either. PPWorkspaceId, whose target is 0, looks delicate, but Up turns a NULL id there into 0, and after that the row matches like any other. I therefore don't wrap PageContentId in ISNULL as the upsert guard does; here that would not change the match.

What Down cannot do is restore history. When Up finds an existing row with other values, it overwrites them and keeps no copy, so the earlier id and type are gone by the time anyone rolls back. Nor do those values tell an inserted row from one that already held the same id and type. Both get deleted. Saving prior state in a side table would solve this, but it means a new stored structure for seven lookup rows, and it would not help databases where Up has already run. I prefer to accept the limit and state it in the summary and the file comment, so that nobody takes Down for a full undo.

Rolling back and migrating up again stays sound. Deleted rows are simply missing, and Up inserts missing rows. A row that Down kept because its values differed is an existing row with a difference, so Up updates it to its own values again, as it would today. Running the deletes against a table where some or all of the rows are absent affects nothing and raises no error, so a partly cleaned table is not a problem.

For the form, I use a script passed to Execute.Sql, as Up does, with one DELETE per mapping in its own GO batch. One DELETE with a long OR chain would be shorter, but one statement per path makes it easy to check each id and type against its counterpart. The cost is that these values now live in two places. A short remark at the end of the comment in Up says so, because a value corrected there and forgotten in Down would leave that row behind without any failure. Building both scripts from a shared list would avoid the duplication, but it would mean rewriting the whole upsert, and that SQL should stay as it is.

With the throw gone, nothing in the class needs the System namespace any longer, so that using directive goes with it. The file comment also gains a few lines on migrating down, since it otherwise describes only the upsert.

A test should run Up on an empty mapping table, then Down, and expect none of the seven paths to remain. A second should change one row's PageContentId between the two and expect only that row to survive; a third should do the same with a NULL DataType. Running Up once more after Down should bring all seven back. It is also worth checking that the runner splits the GO batches when migrating down; it probably handles them the same way in both directions.

@@ -3,8 +3,10 @@
  * four under [|Tasks].[|Task], each keyed by its SearchPath. A missing row is inserted. An
  * existing row is updated only when its PageContentId or DataType differs, so running the script a
  * second time changes nothing.
+ *
+ * Migrating down deletes the seven rows again, as long as they still hold the PageContentId and
+ * DataType written here. Values that the upsert overwrote in an existing row are not restored.
  */
-using System;
 using FluentMigrator;
 
 namespace Albezo.DatabaseServices.DBMigrations
@@ -17,11 +19,46 @@
     public class m20220116114333097CPScript_LK1659977042 : Migration
     {
         /// <summary>
-        /// No rollback: migrating down past this version throws.
+        /// Deletes the seven mappings that Up sets up. This is not a full undo: Up keeps no copy of
+        /// the values it overwrites, so an existing row that it updated is deleted, not put back.
+        /// A row that already held the same values before Up ran is deleted as well.
         /// </summary>
         public override void Down()
         {
-            throw new NotImplementedException();
+            // Each DELETE matches the SearchPath together with the PageContentId and DataType that
+            // Up writes for it. A row that was given another id or type since then is kept, and so
+            // is a row with NULL in either column, because NULL never equals a value. A missing
+            // row is no error, and running Up again inserts whatever was deleted here.
+            Execute.Sql(@"
+DELETE FROM Cognos_ModelNameMapping
+WHERE SearchPath='[|Projects].[|Project].[|SyncProjectPlace]'
+AND PageContentId=77187 AND DataType='int16'
+GO
+DELETE FROM Cognos_ModelNameMapping
+WHERE SearchPath='[|Projects].[|Project].[|PPWorkspaceId]'
+AND PageContentId=0 AND DataType='characterLength16'
+GO
+DELETE FROM Cognos_ModelNameMapping
+WHERE SearchPath='[|Projects].[|Project].[|PPWorkspaceLink]'
+AND PageContentId=77212 AND DataType='characterLength16'
+GO
+DELETE FROM Cognos_ModelNameMapping
+WHERE SearchPath='[|Tasks].[|Task].[|IsPPActivityComplete]'
+AND PageContentId=77215 AND DataType='int16'
+GO
+DELETE FROM Cognos_ModelNameMapping
+WHERE SearchPath='[|Tasks].[|Task].[|PPActivityId]'
+AND PageContentId=77213 AND DataType='characterLength16'
+GO
+DELETE FROM Cognos_ModelNameMapping
+WHERE SearchPath='[|Tasks].[|Task].[|PPActivityLink]'
+AND PageContentId=77214 AND DataType='characterLength16'
+GO
+DELETE FROM Cognos_ModelNameMapping
+WHERE SearchPath='[|Tasks].[|Task].[|PPActivityCompletionDate]'
+AND PageContentId=77216 AND DataType='dateTime'
+GO
+");
         }
 
         /// <summary>
@@ -37,6 +74,8 @@
             // 'int16' is skipped. PPWorkspaceId targets 0, so a NULL there also becomes 0.
             // DataType has no such wrapper, so a row with NULL DataType and a matching id is left
             // unchanged.
+            // Down repeats the SearchPath, PageContentId and DataType of every mapping to find its
+            // rows, so a value changed here has to be changed there as well.
             Execute.Sql(@"
 IF NOT EXISTS(SELECT 1 FROM Cognos_ModelNameMapping WHERE SearchPath='[|Projects].[|Project].[|SyncProjectPlace]')
 INSERT Cognos_ModelNameMapping
